A keyframe identity reduces every object and leaf to an opaque 64-bit key. When something in one run's base has no counterpart in another's, nothing can say which static, field or array element that key stands for, so mismatches have to be guessed at. An identity computed from a base should be able to say in readable words, for any object or leaf, how it got its key, along with its type. One loaded from stored data should still give the type and say that the path is unknown. Keys and the stored form must stay exactly as they are.

The identity exists so that two runs can agree on which object is which, and it does that with hashes. Child takes the parent's key, mixes in the slot plus one and the index plus one, and keeps only the resulting number. That is enough for matching and useless for a person. Once the walk is over, the fact that a key came from a particular static, through element 2 of an array and then a particular field, is gone.

The need shows as soon as two bases disagree. If a key in one run has no partner in the other, the useful question is where in the state that object sits, and the identity can only answer with a type index and sixteen hex digits. A hash can't be run backwards, so the information has to be captured while the walk still has it.

All of it is already at hand at the calls to Child. The statics loop has the field and its declaring type, the array branch has the element number in slot, the field branch has j and the field itself, and the pool loop has poolNumber and slot. What is missing is somewhere to put it. I add a small value, Origin, holding how the thing was reached, the number of the static, parent or pool, the slot, the index and a name where there is one, and Child takes it in place of the bare slot and index.

I don't build the full text during the walk. Every object would then carry a string as long as its depth, nearly all of them never read. Storing only the step from the parent keeps each record fixed in size, and the text is put together when somebody asks. The cost is one Origin per object and per leaf, plus one joined name per static, which seems fair for something computed once per base.

The other way would be a separate walk that searches for one object's path on demand. It would have to repeat the visiting order and the first-path rule exactly, and any drift between the two walks would give a confident description of the wrong place. Recording at the very point where the key is chosen avoids that.

The keys themselves must not move, because identities are written into sidecars and read back later, and a changed key would stop old ones from matching. Child still mixes the same slot and index in the same order, now read from the Origin. For a static the slot is still 0, so the numbers going into Mix are 1 and the index plus one, as before.

There is one trap in the branch for objects no path has reached. It gives the object a per-type count but leaves has[i] false, so a reference found later can still overwrite path[i]. The object's own key has been settled by then, but its Origin would end up describing a path the key was not made from. Setting has[i] to true looks like the tidy cure, yet a counted object that refers to itself changes path[i] in the middle of its own fields today, and the children found after that get keys built on the new value. Closing that off would alter keys.

So I leave has alone and protect the Origin instead. The unreached branch records Count with p + 1, and Child fills an object's Origin only while it is still None. An object that was counted first and reached afterwards is therefore described as counted, which is what its key says. Leaves don't need this, since leafHas already lets only the first path or pool name them.

Building the text means following parents back to a static, a pool or a counted object. That has to end, and it does: by the time object i hands out names, every object up to and including i already has an Origin, so only higher-numbered ones can receive i as parent. Each step back goes to a strictly lower number. I collect the steps in a list and reverse it rather than prepending to a string, because a long linked list would otherwise copy its own text over and over.

Take a static Game.World holding an array of four objects, where element 2 has a field Target that is the first reference to some Game.Entity. Under the present lines that object's path is hashed with slot 2 and index 0, mixed in as 3 and 1 for the array step, then with the field's slot for the second step, and all that survives is a number. With the new lines the number is identical, and the description reads Game.World[2].Target (Game.Entity).

Two details of the walk need to show up in the text. A struct can hold several references under one slot, told apart by the index, so the first stays as .Pair and the second becomes .Pair#1. An array with more than one dimension is walked as a flat run with the last dimension moving fastest, so for lengths 3 and 4 a slot of 6 has to come out as [1,2]: 6 % 4 is 2, and 6 / 4 is 1. Printing the bare 6 would make the reader do that sum by hand.

Leaves have a third fallback after paths and pools, their plain number. That case needs no record of its own: if a computed identity has None for a leaf, the leaf was keyed by number, and the description says so. It is worth being explicit there, because a number only matches when both runs list their leaves in the same order, which makes it the first thing to suspect. A pooled leaf names its pool and slot counted from zero, so they line up with the loop and not with the plus-one values in the hash.

An identity that comes back from Read has keys and types but no origins, and I keep it that way. Writing them would change the stored layout and make every sidecar larger for the sake of a diagnostic. Such an identity answers "path not recorded" with the type in brackets, which is honest and still narrows things down. The type text drops the assembly part after the last closing bracket, so a generic type keeps its arguments whole.

A test should pin the keys first: for a fixed base, the object and leaf keys and the written bytes must equal what they are today, including with an unreached object that refers to itself. After that it should cover the descriptions of a static, an element of a two-dimensional array, the second reference inside a struct field, a pooled leaf, a numbered leaf and a counted object that something reaches later. Last, an identity taken through Write and Read should give the type and the not-recorded text without throwing.

@@ -43,6 +43,74 @@
         internal (int Assembly, int Token)[] Statics = [];
         internal string[] TypeNames = [], AssemblyNames = [];
 
+        // How an object or leaf came by its key. From is the number of the static, parent object or pool, Slot and Index are
+        // what the key mixed in (for Count, Index is the per-type count), and Name is the static's or field's name.
+        private enum Reached : byte { None, Static, Object, Pool, Count }
+        private readonly record struct Origin(Reached By, int From, int Slot, int Index, string? Name = null);
+
+        /// <summary>
+        /// Indexed like the keys. Only Of fills these in; they aren't written, so they stay empty
+        /// after Read.
+        /// </summary>
+        private Origin[] _objectFrom = [], _leafFrom = [];
+
+        /// <summary>
+        /// Says where object i was found when it got its key, as a path from a static or from an
+        /// object nothing reached, followed by its type.
+        /// </summary>
+        public string DescribeObject(int i) {
+            string type = ShortName(ObjectTypes[i]);
+            if (_objectFrom.Length == 0) return $"path not recorded ({type})";
+            return $"{PathOf(_objectFrom[i], ObjectTypes[i])} ({type})";
+        }
+
+        /// <summary>
+        /// The same for leaf i, which can also have been named by a pool slot or only by its number.
+        /// </summary>
+        public string DescribeLeaf(int i) {
+            string type = ShortName(LeafTypes[i]);
+            if (_leafFrom.Length == 0) return $"path not recorded ({type})";
+            if (_leafFrom[i].By == Reached.None) return $"leaf number {i} ({type})";
+            return $"{PathOf(_leafFrom[i], LeafTypes[i])} ({type})";
+        }
+
+        private string PathOf(Origin at, int type) {
+            // Goes from the end of the path back to its start. An object only ever names objects with
+            // higher numbers than its own, so this ends.
+            List<string> steps = [];
+            while (at.By == Reached.Object) {
+                steps.Add(StepText(at));
+                type = ObjectTypes[at.From];
+                at = _objectFrom[at.From];
+            }
+            steps.Reverse();
+            string start = at.By switch {
+                Reached.Static => at.Name + Nth(at.Index),
+                Reached.Pool => $"leaf pool {at.From}[{at.Slot}]",
+                _ => $"unreached {ShortName(type)} number {at.Index}",
+            };
+            return start + string.Concat(steps);
+        }
+
+        private string StepText(Origin at) {
+            int[]? lens = ObjectLengths[at.From];
+            if (lens is null) return "." + at.Name + Nth(at.Index);
+            // The slot counts elements with the last dimension running fastest.
+            int[] pos = new int[lens.Length]; int left = at.Slot;
+            for (int d = lens.Length - 1; d >= 0; d--) { pos[d] = left % lens[d]; left /= lens[d]; }
+            return "[" + string.Join(",", pos) + "]" + Nth(at.Index);
+        }
+
+        // Tells apart several references inside one struct value; the first goes unmarked.
+        private static string Nth(int index) => index == 0 ? "" : $"#{index}";
+
+        // A type name without its assembly. Generic arguments sit in brackets and are kept whole.
+        private string ShortName(int type) {
+            string name = TypeNames[type];
+            int cut = name.IndexOf(',', name.LastIndexOf(']') + 1);
+            return cut < 0 ? name : name[..cut];
+        }
+
         public static KeyframeIdentity Of(KeyframeBase b) {
             SimSnapshot s = b.Snap;
             int n = s._objects.Length;
@@ -56,6 +124,7 @@
 
             KeyframeIdentity k = new();
             List<Assembly> assemblies = [];
+            k._objectFrom = new Origin[n]; k._leafFrom = new Origin[b.Leaves.Count];
 
             k.Statics = new (int, int)[s._statics.Length];
             for (int j = 0; j < s._statics.Length; j++) {
@@ -69,7 +138,8 @@
                 // which a struct can hold several.
                 ulong sk = Mix(Str(f.DeclaringType?.FullName ?? "?"), Str(f.Name));
                 int kk = 0;
-                ForEachRef(f.FieldType, v, c => Child(sk, 0, kk++, c));
+                string name = (f.DeclaringType?.FullName ?? "?") + "." + f.Name;
+                ForEachRef(f.FieldType, v, c => Child(sk, new Origin(Reached.Static, j, 0, kk++, name), c));
             }
             k.AssemblyNames = [.. assemblies.Select(a => a.GetName().Name ?? "")];
 
@@ -79,7 +149,11 @@
                 object o = s._objects[i]; Type t = o.GetType();
                 // An object that no path reached is keyed by its type and a per-type count in
                 // index order: the first such object of a type gets 1, the second gets 2.
-                if (!has[i]) { page.TryGetValue(t, out int p); page[t] = p + 1; path[i] = Mix(Mix(0x526F6F74UL, TypeHash(t)), (ulong)p + 1); }
+                if (!has[i]) {
+                    page.TryGetValue(t, out int p); page[t] = p + 1;
+                    path[i] = Mix(Mix(0x526F6F74UL, TypeHash(t)), (ulong)p + 1);
+                    k._objectFrom[i] = new Origin(Reached.Count, 0, 0, p + 1);
+                }
                 // The key mixes the path with the type-name hash; for an array, each dimension's
                 // length plus one is mixed in as well.
                 ulong h = Mix(path[i], TypeHash(t));
@@ -97,7 +171,7 @@
                         Type et = t.GetElementType()!; int slot = 0;
                         foreach (object? c in arr) {
                             int kk = 0;
-                            ForEachRef(et, c, x => Child(path[i], slot, kk++, x));
+                            ForEachRef(et, c, x => Child(path[i], new Origin(Reached.Object, i, slot, kk++), x));
                             slot++;
                         }
                     }
@@ -111,7 +185,8 @@
                     // Children of an object take its path key, the field index as the slot, and a
                     // running count of references within the field as the index, so a struct field
                     // holding two references gives them indices 0 and 1.
-                    ForEachRef(info.Fields[j].FieldType, vals[j], x => Child(path[i], j, kk++, x));
+                    ForEachRef(info.Fields[j].FieldType, vals[j],
+                        x => Child(path[i], new Origin(Reached.Object, i, j, kk++, info.Fields[j].Name), x));
                 }
             }
 
@@ -125,6 +200,7 @@
                         // mixed in plus one. A leaf that a walked path already named keeps that
                         // path.
                         leafPath[leaf] = Mix(Mix(0x506F6F6CUL, (ulong)poolNumber + 1), (ulong)slot + 1);
+                        k._leafFrom[leaf] = new Origin(Reached.Pool, poolNumber, slot, 0);
                         leafHas[leaf] = true;
                     }
                     slot++;
@@ -159,11 +235,20 @@
             }
 
             // The first path to reach an object or leaf names it.
-            void Child(ulong parent, int slot, int index, object c) {
-                // The parent key, the slot and the index are each mixed in plus one.
-                ulong ch = Mix(Mix(parent, (ulong)slot + 1), (ulong)index + 1);
-                if (b.Index.TryGetValue(c, out int oi)) { if (!has[oi]) { path[oi] = ch; has[oi] = true; } }
-                else if (b.LeafIndex.TryGetValue(c, out int leaf) && !leafHas[leaf]) { leafPath[leaf] = ch; leafHas[leaf] = true; }
+            void Child(ulong parent, Origin at, object c) {
+                // The slot and the index are each mixed into the parent key plus one.
+                ulong ch = Mix(Mix(parent, (ulong)at.Slot + 1), (ulong)at.Index + 1);
+                if (b.Index.TryGetValue(c, out int oi)) {
+                    if (has[oi]) return;
+                    path[oi] = ch; has[oi] = true;
+                    // An object already keyed by its count can still be reached later. Its key
+                    // stands, so its origin must too.
+                    if (k._objectFrom[oi].By == Reached.None) k._objectFrom[oi] = at;
+                }
+                else if (b.LeafIndex.TryGetValue(c, out int leaf) && !leafHas[leaf]) {
+                    leafPath[leaf] = ch; leafHas[leaf] = true;
+                    k._leafFrom[leaf] = at;
+                }
             }
         }
 
